A page click reports itself as handled by default, so a subscriber that reads the flag cannot tell whether an earlier subscriber really claimed the click or nobody has answered yet. Let subscribers find out whether the answer was given deliberately, with either value, so that several handlers can cooperate on one click. The default and the final result of a click must stay as they are.

PageClickEventArgs carries one writable flag, Handled, backed by a plain bool whose setter only stores the value. The comment on the field says that the implementor always constructs it with true, so a handler that stays silent leaves the click counted as consumed. That is a sensible default for the return value, but it makes the flag ambiguous to read: true means either that somebody claimed the click or that nobody has said anything. The implementor creates one args object per click and returns args.Handled afterwards, so all handlers attached to that delegate share the same object and could coordinate through it, if only it told them enough.

Starting from false would remove the ambiguity in one direction, but it would flip the outcome for every silent handler, and the value is passed in by the implementor anyway. Turning Handled into a nullable bool would express three states, yet it would break the line that returns args.Handled and any subscriber that reads it as a bool. Comparing the current value with the initial one does not work either, because a handler that deliberately assigns true would look the same as one that did nothing. So I keep Handled as it is and record the act of assignment beside it, in a second bool that the setter turns on and a getter-only property, IsHandledSet, exposes.

Take a click constructed with true. If the first handler assigns true, the present setter leaves Handled at true, exactly what a second handler would see had the first done nothing. With the new field the second handler reads IsHandledSet as true in the first case and false in the other. If the first handler assigns false, Handled becomes false as it does today, and IsHandledSet is again true, so a later handler knows the click was turned down on purpose.

The marker never goes back to false: once somebody has answered, a later assignment may change the answer but not the fact that there was one. The value given at construction must not count as an answer, which relies on the constructor filling the backing field directly and not going through the property; a test should confirm that. The field comment also calls handled the only mutable state in these classes, which stops being true, so I reword it to cover both fields.

Tests should pin down that a fresh object reports no answer whether it is built with true or with false, that assigning either value turns the marker on while Handled returns the assigned value, and that assigning the value already held still counts. A case with two subscribers, where the second leaves the first one's false alone, would show the intended use. Subscribers that ignore the new property get the same Handled value as today.

@@ -126,10 +126,16 @@
 	public class PageClickEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The only mutable state in these classes. The implementor always constructs it with true,
-		/// so a handler that never assigns Handled leaves the click counted as consumed.
+		/// The implementor always constructs it with true, so a handler that never assigns Handled
+		/// leaves the click counted as consumed. Together with handledSet this is the only mutable
+		/// state in these classes.
 		/// </summary>
 		private bool handled;
+		/// <summary>
+		/// Turned on by the Handled setter only. The value given to the constructor is a default,
+		/// not a subscriber's answer, so it does not count.
+		/// </summary>
+		private bool handledSet;
 		private IPdfDocument document;
 		private int pageIndex;
 		private MotionEvent e;
@@ -155,6 +161,18 @@
 			}
 			set {
 				handled = value;
+				handledSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a subscriber has answered this click by assigning Handled, with either value.
+		/// While it is false, Handled still holds the default given to the constructor. A subscriber
+		/// can read it to leave the answer of an earlier one alone. It never goes back to false.
+		/// </summary>
+		public bool IsHandledSet {
+			get {
+				return handledSet;
 			}
 		}
 
